The respin feature provider keeps the course of a respin feature to itself. Another component that wants to play respin music, show a "respins left" counter or lock a button has to read the response's respin data and repeat the counter arithmetic. Let the provider announce this directly through `RespinFeatureStarted`, `RespinRoundStarted` and `RespinFeatureFinished`, each reporting the current respin, the total and how many are left. The same figures should be readable at any time from `CurrentRespinProgress`, which is null outside a feature. Every start must be matched by exactly one finish, even when the spin mode is left early.

The only thing this provider publishes about a running feature is `RespinRoundWinLinesAnimationEnabled`, which is a setting and not a state. The facts that other parts of a game would care about, namely that a feature begins, that a round begins and that the last round is over, are known here but stay in private handlers. A component that wants them must fetch the response, get `InternalRespinSpecGroup` out of `AdditionalData` and know what its counter means.

That last step is the real trap. The stop handler treats the feature as over when `RespinCounter` equals `Groups.Count - 1`, not `Groups.Count`. So four groups mean three respins, and the first group probably describes the spin that triggers the feature. Anyone who writes a "respins left" label from `Groups.Count` is off by one. The rule belongs in one place, and this class already relies on it.

I therefore want three events and one readable snapshot. The events carry a small immutable `RespinProgress` with `CurrentRespin`, `TotalRespins` and `RespinsLeft`. Handing out the group itself would be shorter, but it is mutable and this class steers by its counter, so a listener could disturb the feature by accident. Plain integers cannot do that, and they remain correct if a listener keeps them after the round moves on.

I considered exposing only the snapshot and letting components poll it. That works for a label but is awkward for music or a button lock, which need the moment of change. I also considered pointing listeners at the state machine's own states, since this class hooks them itself. Stop alone says nothing about whether it is the last one, so each listener would again need the counter rule. Events from the provider avoid both.

The start goes at the end of the first action in the enter sequence, after the indicators are sent `default`. By then, going by the comment on that branch, the counters and flags are updated, so a listener that looks at the response sees it in its respinning condition. It also precedes the parallel show actions, so music can begin together with the indicator animation instead of after it.

The round event belongs in `OnRespinEntered`, after `RespinCounter` is advanced. At that point the round's win lines and win positions have already been copied onto the response, so a listener can use them. The snapshot is rebuilt from the advanced counter first, so the event argument and `CurrentRespinProgress` agree.

Take a group list of four. At present a listener gets nothing: `RespinCounter` goes from 0 to 1, 2 and 3, and `IsRespin` is cleared at the stop where it is 3. With the new behaviour, the start reports respin 0 of 3 with 3 left. The rounds report 1 of 3 with 2 left, 2 of 3 with 1 left, and 3 of 3 with 0 left. The finish then comes at that same stop and repeats 3 of 3 with 0 left.

The finish is raised right after `IsRespin` becomes false, within the same condition. The condition keeps its meaning; it only takes its right-hand side from `GetTotalRespins`, which returns `Groups.Count - 1`. That way the total shown to listeners and the value that ends the feature cannot drift apart. A later stop with the same response still satisfies the condition, but by then no feature is active, so `FinishFeature` returns without raising anything.

A listener that starts music on one event has to be sure of the other. Leaving regular, free or auto spins runs `UnloadFeature`, which clears the fixed icons, and that is the natural place to close an unfinished feature. I put the call outside the `_reelsEngine` check, because the announcement has nothing to do with the engine type. Modes are presumably not left between two respins, since the held icons would be lost then, so this should not cut a healthy feature short.

For an interrupted feature the finish carries the last snapshot. If the mode is left during the second of three respins, the listener receives 2 of 3 with 1 left, which tells it that the feature did not run out. Leaving during the last round looks the same as a normal end in the figures, which I accept: the listener's clean-up is the same in both cases.

There is also the case where the response arrives with `RespinStarted` already true, which may happen if a game is resumed half-way. The starting branch is then skipped and no start would be announced. Calling `StartFeature` from `OnRespinEntered` as well, before the counter moves, covers this. With four groups and a counter of 1, the start reports 1 of 3 with 2 left and the round event follows with 2 of 3. In an ordinary feature that second call finds the same group active and does nothing.

A group list with a single entry is odd but possible in the types. The total is then 0, the counter becomes 1 on the first respin, and the stop condition does not match, exactly as now. I leave that alone, because changing when `IsRespin` is cleared is a separate question. `RespinsLeft` is held at zero so no listener sees a minus one, and the feature is closed either on leaving the mode or when a different group starts, since `StartFeature` finishes any earlier one first.

Existing users are unaffected in source: the constructor keeps its parameters and the new members are additions. `IRespinFeatureProvider` lives elsewhere and I do not touch it, so a component that resolves the provider by interface probably has to reach the concrete class for now. Extending the interface would force a change on every other implementer, which deserves its own decision. The comment at the top of the file and the one on the starting branch need to mention the announcements, and `System` has to be imported for `Action` and `Math`.

Tests should pin the full sequence for four groups: one start, three rounds, one finish, with the figures above and `CurrentRespinProgress` null before and after. They should also check that `IsRespin` is already false when the finish handler runs. Beyond that I want a case that leaves the mode after the second round and expects exactly one finish, a second stop that raises nothing, and a group picked up with `RespinStarted` already true that still yields a start before its round.

@@ -5,8 +5,11 @@
  * respinning while RespinStarted is false. Entering Respin loads the round's win lines and
  * advances RespinCounter, and leaving Respin unregisters fixed icon entities not kept by the
  * current group. Entering Stop clears IsRespin on the last round, and leaving regular, free or
- * auto spins removes every fixed icon entity.
+ * auto spins removes every fixed icon entity. The start of the feature, each of its rounds and its
+ * end are announced through events that carry a RespinProgress, so other components don't have to
+ * interpret the counters of the group themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -29,6 +32,33 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.RespinFeatures
 {
+    /// <summary>
+    /// Snapshot of how far a respin feature has come; it doesn't change after it is reported.
+    /// </summary>
+    public class RespinProgress
+    {
+        public RespinProgress(int currentRespin, int totalRespins)
+        {
+            CurrentRespin = currentRespin;
+            TotalRespins = totalRespins;
+        }
+
+        /// <summary>
+        /// 0 before the first respin of the feature, 1 during the first one and so on.
+        /// </summary>
+        public int CurrentRespin { get; private set; }
+
+        public int TotalRespins { get; private set; }
+
+        /// <summary>
+        /// Respins still to come after the current one, never below 0.
+        /// </summary>
+        public int RespinsLeft
+        {
+            get { return Math.Max(0, TotalRespins - CurrentRespin); }
+        }
+    }
+
     public class RespinFeatureProvider : GameComponentProvider, IRespinFeatureProvider
     {
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
@@ -47,12 +77,39 @@
         private readonly string _respinIndicatorShowState;
 
         /// <summary>
+        /// Group of the feature that has been announced as started and not yet as finished; null
+        /// when there is none.
+        /// </summary>
+        private InternalRespinSpecGroup _activeRespinGroup;
+
+        /// <summary>
         /// Component name that marks held icon entities; it is used by the removal system, by
         /// UnloadFeature and by UnlockIcons.
         /// </summary>
         public const string FixedIconMarker = "FixedIcon";
 
         public bool RespinRoundWinLinesAnimationEnabled { get; private set; }
+
+        /// <summary>
+        /// Progress of the running respin feature, or null when no feature is running.
+        /// </summary>
+        public RespinProgress CurrentRespinProgress { get; private set; }
+
+        /// <summary>
+        /// Raised once per feature, before its first RespinRoundStarted.
+        /// </summary>
+        public event Action<RespinProgress> RespinFeatureStarted;
+
+        /// <summary>
+        /// Raised for every respin, when the response already holds the win lines of the round.
+        /// </summary>
+        public event Action<RespinProgress> RespinRoundStarted;
+
+        /// <summary>
+        /// Raised once for every RespinFeatureStarted, with the last progress of the feature. Some
+        /// respins can be left when the spin mode was exited early.
+        /// </summary>
+        public event Action<RespinProgress> RespinFeatureFinished;
 
         public RespinFeatureProvider(ServiceContainer container, bool enableRoundWinLines = true, string respinIndicatorNodeId = "respin", string respinIndicatorShowState = "show")
             : base(container)
@@ -103,6 +160,9 @@
             {
                 _reelsEngine.RemoveEntitiesByFilter(new[] { FixedIconMarker });
             }
+
+            // Does nothing when the feature already finished on its last round.
+            FinishFeature();
         }
 
         private void UnlockIcons()
@@ -134,11 +194,61 @@
             }
         }
 
+        /// <summary>
+        /// The first group belongs to the spin that triggers the feature, so there is one respin
+        /// less than there are groups.
+        /// </summary>
+        private static int GetTotalRespins(InternalRespinSpecGroup respinGroup)
+        {
+            return respinGroup.Groups.Count - 1;
+        }
+
+        private static void RaiseProgressEvent(Action<RespinProgress> handler, RespinProgress progress)
+        {
+            if (handler != null)
+            {
+                handler(progress);
+            }
+        }
+
+        private void UpdateProgress(InternalRespinSpecGroup respinGroup)
+        {
+            CurrentRespinProgress = new RespinProgress(respinGroup.RespinCounter, GetTotalRespins(respinGroup));
+        }
+
+        private void StartFeature(InternalRespinSpecGroup respinGroup)
+        {
+            if (_activeRespinGroup == respinGroup)
+            {
+                return;
+            }
+
+            // An earlier feature that never reached its end is closed before the new one starts.
+            FinishFeature();
+
+            _activeRespinGroup = respinGroup;
+            UpdateProgress(respinGroup);
+            RaiseProgressEvent(RespinFeatureStarted, CurrentRespinProgress);
+        }
+
+        private void FinishFeature()
+        {
+            if (_activeRespinGroup == null)
+            {
+                return;
+            }
+
+            var lastProgress = CurrentRespinProgress;
+            _activeRespinGroup = null;
+            CurrentRespinProgress = null;
+            RaiseProgressEvent(RespinFeatureFinished, lastProgress);
+        }
+
         private AbstractAction GetRespinEnterAction()
         {
             // While RespinStarted is false the respin is starting. The first action updates the
-            // counters and flags and resets each indicator to default, then the show-state enter
-            // actions of all indicators run in parallel.
+            // counters and flags, resets each indicator to default and announces the feature, then
+            // the show-state enter actions of all indicators run in parallel.
             if (!((InternalRespinSpecGroup)_gameStateMachine.CurrentResponse.AdditionalData).RespinStarted)
             {
                 // Only nodes whose state machine has a show state contribute an action, and the
@@ -159,6 +269,8 @@
                                 node.StateMachine.SendEvent(new ParamEvent<string>("default"));
                             }
                         }
+
+                        StartFeature((InternalRespinSpecGroup)_gameStateMachine.CurrentResponse.AdditionalData);
                     }),
                     new ParallelAction(showRespinActions));
             }
@@ -178,7 +290,14 @@
             _gameStateMachine.CurrentResponse.WinLines = respinGroup.CurrentRound.WinLines ?? new List<Line>();
             _gameStateMachine.CurrentResponse.WinPositions = respinGroup.CurrentRound.WinPositions ?? new List<ReelWinPostion>();
 
+            // Only has an effect when the response arrived with RespinStarted already set, because
+            // the starting action is skipped then.
+            StartFeature(respinGroup);
+
             respinGroup.RespinCounter++;
+
+            UpdateProgress(respinGroup);
+            RaiseProgressEvent(RespinRoundStarted, CurrentRespinProgress);
         }
 
         private void OnStopEntered()
@@ -188,9 +307,10 @@
             {
                 // IsRespin is cleared only when RespinCounter equals Groups.Count - 1, so with 4
                 // groups that happens at counter 3.
-                if (respinGroup.RespinStarted && respinGroup.RespinCounter == respinGroup.Groups.Count - 1)
+                if (respinGroup.RespinStarted && respinGroup.RespinCounter == GetTotalRespins(respinGroup))
                 {
                     _gameStateMachine.CurrentResponse.IsRespin = false;
+                    FinishFeature();
                 }
             }
         }
